The Profiles page lists every profile by name, and all rows look the same. Nothing shows which profile the app is using right now. To check, a user has to go back to settings or open each profile in turn. This is confusing once there are several profiles, especially after Add quietly switches to a newly created one. The list should mark the row of the current profile with a short "Current" label at the end of the row. That makes it clear at a glance which profile is active, and the marker should stay correct whenever the list is reloaded.

LoadProfiles clears ProfilesTableSection and then builds one CustomViewCell per entry in _vm.ProfileNames. Each cell holds a horizontal StackLayout with a single Label showing the profile name, styled with the "SettingsViewCellStyle" resource. Nothing in that loop looks at which profile is active, so every row is built the same way. The active profile is known, though: the Add handler writes it to Models.Settings.CurrentProfileName via Factory.GetSettings() and saves it. The page just never reads it back when drawing the list.

The fix rests on that same settings object. At the start of LoadProfiles, right after the Clear, I read Factory.GetSettings().CurrentProfileName once into a local. Inside the loop, when profileName equals that local, I append a second label to the row's StackLayout. I read it once per load rather than once per cell so every row is compared against the same value. Because LoadProfiles is the only place rows are built, the marker also follows every reload. That includes the one the edit page triggers through _profilesPage.LoadProfiles() after a profile changes.

I considered two alternatives. One is to ask the database for the current profile, since the tap handler already calls GetCurrentProfile(profileName). That call takes a name and returns a full profile for it, so it answers a different question, and it would mean a database read per row. Another is to move the current profile to the top of the list. That would change the order the view model supplies, which other code may rely on, and it still gives no explicit sign. A trailing marker leaves order, tap behaviour and the captured profileName untouched.

The marker is a Label built by a small private method. Its text comes from a constant so it is not a literal buried in the loop. HorizontalOptions is LayoutOptions.EndAndExpand, so it sits at the trailing edge while the name label keeps its position in every row. VerticalOptions is Center to match the name label. It uses the same dynamic style resource as the name, so it follows theme changes like the rest of the cell. Explicitly set properties win over style setters in Xamarin.Forms, so the style cannot pull the marker back to the start. It stays a plain label rather than a tappable element, so tapping anywhere in the row still opens the detail page as before.

For edge cases: if CurrentProfileName is null or names a profile that is not in ProfileNames, no row matches and the list looks exactly as it does today. The comparison is plain string equality. That seems right because both values probably come from the same stored profile names, but whether names can differ only in case still has to be checked. If a rename in the edit page updates the current profile name in settings before it calls LoadProfiles, which is probably the case, the marker follows the renamed row. Otherwise no row carries it until settings catch up. Duplicate names would mark every matching row, but the Add handler already avoids creating clashing default names.

Take profiles "Profile 1" and "Profile 2", with CurrentProfileName set to "Profile 2". Today both rows contain only their name label. After the change, the "Profile 2" row's StackLayout holds two children, the name and the "Current" label, while the "Profile 1" row still holds one. With CurrentProfileName set to "Profile 3", which is not in the list, both rows hold only their name, as now.

Beyond this, only the file's header comment needs to change, because it describes what the list shows. The Add handler and the tap delegate stay as they are. Add still saves settings before App.ReloadProfile, so any later LoadProfiles sees the new name.

A test should build the page with a view model listing two names and settings naming one of them. It should check that exactly that cell's layout has a second child with the marker text, and that the other cell has one child. A second case should set the current name to something absent and check that no cell gets a marker. A third should call LoadProfiles twice and confirm there is still one marker and no duplicated rows.

@@ -3,7 +3,8 @@
  * profiles. Tapping a cell reads that profile from the database and opens a detail page that is
  * given this page, so it can call LoadProfiles again. The Add action creates a profile with a free
  * default name, saves it, makes it the current profile at token position 0, and reloads the app
- * profile.
+ * profile. The cell of the current profile shows a trailing "Current" marker so it stands out from
+ * the others.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
 
         SettingsPageViewModel _vm;
+
+        // Text shown at the trailing edge of the cell that belongs to the current profile.
+        const string CurrentProfileMarkerText = "Current";
 
         public ProfilesPage(SettingsPageViewModel viewModel)
         {
@@ -48,6 +52,9 @@
             // Clearing first lets LoadProfiles be called again without duplicating rows.
             ProfilesTableSection.Clear();
 
+            // Read once per load so every cell is compared against the same current profile name.
+            string currentProfileName = Factory.GetSettings().CurrentProfileName;
+
             foreach (var profileName in _vm.ProfileNames)
             {
                 var view = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -67,8 +74,26 @@
                 label.SetDynamicResource(VisualElement.StyleProperty, "SettingsViewCellStyle");
                 view.Children.Add(label);
 
+                if (profileName == currentProfileName)
+                {
+                    view.Children.Add(CreateCurrentProfileMarker());
+                }
+
                 ProfilesTableSection.Add(cell);
             }
+        }
+
+        private Label CreateCurrentProfileMarker()
+        {
+            // Pushed to the trailing edge so the profile name keeps its position in every row.
+            var marker = new Label
+            {
+                Text = CurrentProfileMarkerText,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            marker.SetDynamicResource(VisualElement.StyleProperty, "SettingsViewCellStyle");
+            return marker;
         }
 
         private async void OnAddButtonClicked(object sender, EventArgs e)
